A contact written through the contact provider does not come back the same when it is read. If the Graph contact has no DisplayName, the item's ItemName is reported as its name on write, but it is never stored, so a later read shows no name. The item that Write returns also lacks the stored date and size that Read reports. An empty photo is returned as a photo, while a read gives none. Write should store the name, and it should hand back the contact exactly as Read will see it. Callers can then compare or copy results without false differences.

Today Write takes the Graph Contact out of ContactItem.Item and gives it a fresh ID. It sets ParentFolderId to ContactItem.ParentItemID, or Root when that is null. It then stores the contact with WriteStored, stamped with ContactItem.ItemDateTime. When Photobytes is not null it appends them as content. Finally it builds the result by hand: ItemID, ParentItemID, ItemName taken as Contact.DisplayName ?? ContactItem.ItemName, and the Photobytes passed in. The read path in ToItem builds its item from the stored record instead. Its name is Contact.DisplayName alone. It also sets ItemDateTime from Stored.Date and SizeEstimate from the stored text length plus the photo length, and it returns Photobytes only when the content length is above zero.

The two paths disagree in three ways. The first is the name fallback. It exists only in the returned object and is never stored, so the name is lost as soon as the contact is read back. The second is the hand-built result. It never sets ItemDateTime or SizeEstimate, so a caller gets whatever defaults ContactItem has rather than the stamped date. The third is the empty photo. An empty byte array is not null, so Write echoes it back as the photo. AppendContent is still called with nothing to append, the content length stays zero, and ToItem reports null.

Take an example with DisplayName null, ItemName "Ann Lee", ParentItemID null, and Photobytes an empty array. Under the present lines Write returns ItemName "Ann Lee", ParentItemID Root, and Photobytes as an empty array, with no date or size set. Reading the same ID returns ItemName null, Photobytes null, the stored date, and a SizeEstimate equal to the stored text length. Under the new lines the stored contact carries DisplayName "Ann Lee". Both Write and a later Read then report "Ann Lee", null Photobytes, the same date and the same SizeEstimate.

There are two ways to mend the result. I could keep building it by hand and copy ToItem's date and size logic into Write. That would duplicate the size formula and the Stamp-to-date conversion, and the two would drift again. I prefer to let Write read its own record back through ReadStored and ToItem. Then by construction Write returns exactly what Read will return. The cost is up to three extra store calls per contact (the record, its content length and any photo), which is small next to the write itself. The read-back uses ErrorCode.DestinationWriteFailed, the same code the surrounding Call uses, because a failure there means the write cannot be confirmed.

The name has to be fixed at the source, not only in the result. So before storing, DisplayName is filled from ItemName when it is null. A DisplayName the contact already has still wins, which matches the present fallback order. If both are null, nothing changes and the name stays null, as it does today.

For the photo, the append now also requires a non-zero length, so an empty array is treated as no photo. The outcome in the store is the same as before, since appending nothing leaves the content length at zero. What changes is that Write no longer claims a photo that Read will not return.

A caller will notice a few things. The returned ContactItem now wraps a freshly read Contact rather than the caller's own instance. ItemDateTime and SizeEstimate are now filled in. Photobytes is null for an empty photo. The caller's Contact now also gets its DisplayName filled, in the same way Write already overwrites its Id and ParentFolderId. ItemID and ParentItemID keep their present values, since ToItem sets them from Stored.Id and Stored.ParentId ?? Root. WriteStored probably stores under Contact.Id and Contact.ParentFolderId, but that still has to be checked in the base class. The summaries on the class and on Write gain a sentence each so they describe the name fallback and the read-back.

A test should cover four cases. First, write a contact without DisplayName but with ItemName, then assert that Read by the returned ItemID gives the same ItemName. Second, assert that ItemDateTime and SizeEstimate are equal between the Write result and the Read result. Third, assert that an empty Photobytes yields null on both. Fourth, assert that a contact with its own DisplayName keeps it even when ItemName differs.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The contacts of a Microsoft 365 user: Graph Contacts (collection "Contacts", dated by their
     /// last change, the photo as their content) in ContactFolders (collection "ContactFolders");
-    /// "ROOT" is the top. A contact's ParentFolderId is its folder's ID.
+    /// "ROOT" is the top. A contact's ParentFolderId is its folder's ID, its DisplayName its
+    /// ItemName; an empty photo counts as none.
     /// </summary>
     public class ContactProvider : MicrosoftProvider<ContactItem>, IContactProvider<ContactItem>
     {
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Stores the contact in the folder ParentItemID, with Photobytes as its photo.
+        /// Stores the contact in the folder ParentItemID, with Photobytes as its photo and
+        /// ItemName as its DisplayName when it has none of its own. Returns the contact as a
+        /// read gives it back.
         /// </summary>
         public override ContactItem Write(ContactItem ContactItem)
         {
@@ -37,18 +40,16 @@
                 Contact Contact = (Contact)ContactItem.Item;
                 Contact.Id = NewID();
                 Contact.ParentFolderId = ContactItem.ParentItemID ?? Root;
+                // The name is kept on the stored contact itself, since a read takes it from there.
+                Contact.DisplayName = Contact.DisplayName ?? ContactItem.ItemName;
                 this.WriteStored(Contacts, Contact.ParentFolderId, Stamp(ContactItem.ItemDateTime), Contact, Contact.Id);
-                if (ContactItem.Photobytes != null)
+                // An empty photo is no photo: a read gives none back for it.
+                if (ContactItem.Photobytes != null && ContactItem.Photobytes.Length > 0)
                 {
                     this.Store.AppendContent(this.UserEmailID, Contacts, Contact.Id, ContactItem.Photobytes);
                 }
-                return new ContactItem(this.UserEmailID, Contact)
-                {
-                    ItemID = Contact.Id,
-                    ParentItemID = Contact.ParentFolderId,
-                    ItemName = Contact.DisplayName ?? ContactItem.ItemName,
-                    Photobytes = ContactItem.Photobytes
-                };
+                // Hand back the contact as a read will see it, with its stored date and size.
+                return this.ToItem(this.ReadStored(Contacts, Contact.Id, ErrorCode.DestinationWriteFailed));
             }, ErrorCode.DestinationWriteFailed);
         }
 
